Assigning a column's Align or GroupInterval the value it already has still announces a change, while the other column settings stay silent in that case. Anything that tracks modified settings can then treat an untouched alignment or grouping interval as edited. Both should announce only real changes, and announce them both before and after the value changes, as the other observable settings do.

The setters of Align and GroupInterval store the incoming value and then call OnPropertyChanged without looking at what was there before. Their own comments admit this: the Align one says that it raises on every assignment while the generated setters compare old and new first. So two settings on the same object follow a different notification rule from the rest, only because they are written by hand.

This matters because of how the settings are consumed. The grid settings code assigns both properties from temporary values and later asks whether a set of changed property names contains Align or GroupInterval before it writes them to a grid column. That set is probably filled from PropertyChanged, so a redundant assignment can put a name in it and carry a value over to columns that the user never meant to touch. Suppose Align holds (AlignEnum)1 and is assigned (AlignEnum)1 again: today PropertyChanged fires once with the name Align, and with the new setter nothing fires. Going from (AlignEnum)1 to (AlignEnum)2 raises PropertyChanged once in both cases, and the stored value ends up the same.

I want to use SetProperty from ObservableObject in both setters. It compares with the default equality comparer, which is right for enums, and takes the property name from the calling member, so listeners keep receiving Align and GroupInterval as names. An equality check in front of the existing OnPropertyChanged call would stop the redundant event too, but it would leave another difference standing: the generated setters also raise PropertyChanging before they store, and these two never do. SetProperty settles both. Turning the fields into ObservableProperty fields is the other obvious route, but it moves the public declarations and their attributes into generated code, which is more than this fix needs.

One edge deserves attention. Both backing fields start at the enum's zero value, so assigning zero to a fresh instance becomes silent where it used to notify. The property already reads as zero at that point, so a reader sees the right value, but a listener that counts on an event during initial loading would miss it. I should still check the place where the settings dialog fills a new object, and the case where several columns with different values are edited together and the user picks the value that is already shown. The generated settings have the same behaviour there, so I expect no surprise. The comments on the setters and on the backing fields have to follow, since they describe the unconditional notification.

A test should subscribe to both events and, for each property, assign the current value and expect no events, then assign a different value and expect one PropertyChanging followed by one PropertyChanged with the right name. It should also check that the getter returns the new value, and that assigning zero to a new instance raises nothing.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These backing fields carry no ObservableProperty attribute, so the generator ignores
-        /// them and the hand-written setters must raise the notification themselves.
+        /// them. The hand-written setters must go through SetProperty, which compares the values
+        /// and raises the notifications.
         /// </summary>
         private AlignEnum _align;
         private GroupIntervalEnum _groupInterval;
@@ -59,13 +60,8 @@
         public AlignEnum Align
         {
             get => _align;
-            set
-            {
-                // Raises PropertyChanged on every assignment, even when the value is unchanged,
-                // whereas the generated setters compare the old and new values first.
-                _align = value;
-                OnPropertyChanged(nameof(Align));
-            }
+            // Notifies only when the value really changes, the same way as the generated setters.
+            set => SetProperty(ref _align, value);
         }
 
         /// <summary>
@@ -101,12 +97,8 @@
         public GroupIntervalEnum GroupInterval
         {
             get => _groupInterval;
-            set
-            {
-                // Notifies unconditionally, the same way as Align.
-                _groupInterval = value;
-                OnPropertyChanged(nameof(GroupInterval));
-            }
+            // Notifies only on a real change, the same way as Align.
+            set => SetProperty(ref _groupInterval, value);
         }
 
     }
